A level-select screen needs to show progress such as "3 / 10 cleared" for each challenge level. Today the score holder can only say whether a single stage is cleared. It cannot say how many stages a level has or how many of them are cleared. That information should come from the holder itself.

IsCleared(level, stage) answers one stage at a time. It calls GetHiScoreData, which scans challengeModeScores linearly, and then checks the Clear flag. To get a per-level progress figure today, a caller has to loop stage numbers from 1 upward, calling IsCleared each time. It also has to stop when GetHiScoreData returns null, because nothing reports how many stages a level has. That makes one linear scan per stage and repeats knowledge the holder already has. The records are built from the stage layout, one per stage, with Level and Stage set. The per-level aggregates that exist, GetAchievedStarCount(level) and GetChallengeTotalHiScore(level), count stars and scores but not cleared stages.

I want two per-level queries: one that counts a level's records whose Clear flag is set, and one that counts a level's records. Both filter challengeModeScores by Level, like the existing per-level totals. I use Linq Count because the file already imports System.Linq and uses Where/FirstOrDefault for lookups. The clear test is the same IsFlagmentUnlocked(ChallengeAchievementOrder.Clear) call that IsCleared uses, so both queries agree on what counts as cleared. I put the cleared count next to IsCleared and the stage count next to the other per-level aggregates.

Edge cases: a level with no records gives 0 from both queries, not an error. This matches GetAchievedStarCount for an unknown level. Survival records are not touched, because survival has no stages in this sense. Nothing existing changes, so callers such as the view that calls GetChallengeTotalHiScore() behave as before. A test should pin down three things. First, a level laid out with 10 stages gives a stage count of 10 after LoadSaveData. Second, when only stages 1 to 3 of that level were saved with the Clear flag, the cleared count is 3. Third, saved entries for a stage missing from the layout do not raise either count.

Example: level 0 has 10 stages and level 1 has 12. With Clear saved for level 0, stages 1, 2 and 3, the new queries give 3 and 10 for level 0, and 0 and 12 for level 1. Today the same figures need up to 13 IsCleared calls per level, each a separate linear scan.

@@ -59,6 +59,15 @@
             return score.IsFlagmentUnlocked(ChallengeAchievementOrder.Clear);
         }
 
+        /// <summary>
+        /// Number of stages in the given level whose Clear flag is set.
+        /// </summary>
+        public int GetClearedStageCount(int level)
+        {
+            return challengeModeScores.Count(data => data.Level == level
+                && data.IsFlagmentUnlocked(ChallengeAchievementOrder.Clear));
+        }
+
         public bool IsUnlocked(ChallengeLevel level) {
             // A survival level counts as unlocked once the challenge stage named for it in the
             // unlock data has its Clear flag.
@@ -115,6 +124,14 @@
                 totalCount += score.GetUnlockedFlagCount();
             }
             return totalCount;
+        }
+
+        /// <summary>
+        /// Number of challenge records built for the given level from the stage layout.
+        /// </summary>
+        public int GetStageCount(int level)
+        {
+            return challengeModeScores.Count(data => data.Level == level);
         }
 
         public int GetSurvivalTotalStarCount()
